Refreshing an existing holiday settings object, either with Update or by reading a record into it with Deserialize, replaces its values without telling anyone. A bound view keeps showing the old number of holidays, year or note until someone remembers to call RaiseChanges, which refreshes everything. Both ways of refreshing should notify subscribers of exactly the properties whose values changed, once each, and only when all new values are in place. Nothing should be raised when nothing changed. If a record cannot be read completely, the object should keep its previous values. The binary format must stay as it is.

The class offers a PropertyChanged event, documented as occurring when a property value changes, yet the two members that replace every value at once do not honour that. Update copies Id, EmployeeId, Holidays, Year and Note from the given item, and its own comment admits that no change event is raised. Deserialize assigns the same five properties straight from the reader and raises nothing either. Anyone subscribed to the object is left with a stale picture after a refresh.

The existing remedy is RaiseChanges, which sends an empty property name to say that everything changed. That works, but the caller has to remember it, and it says nothing about what really differs. If only the note changes, a subscriber that recalculates something from Holidays or Year has to do that work again for no reason. The object holds the old values right up to the moment of the copy, so it is the best place to work out the difference.

Take an object with Holidays 20.5, Year 2023 and an empty Note, and call Update with an item that differs only in Holidays, which is 25. At present the object ends up with 25 and the subscriber hears nothing. With the new code the object also ends up with 25, and the subscriber gets one event named "Holidays". If it reads the property in its handler, it sees 25. Calling Update a second time with the same item finds no difference and raises nothing.

Order matters as much as the names. If I raised an event directly after each assignment, a handler for Year could run while Note still held the old text, and it would see a combination that never existed in either object. So I compare first, copy everything, and raise last. The list of names is a local variable, which means a handler that calls Update again on the same object works with its own list and does not disturb the outer loop.

For Deserialize I considered taking a snapshot of the current values and comparing after the reads, but reading into a fresh instance is simpler and has a useful side effect. Today each value lands in the object as soon as it is read, so a stream that ends after EmployeeId leaves a new Id and EmployeeId next to the old Holidays, Year and Note. When the whole record is read into a separate instance first, the read throws before the live object is touched. The exception still reaches the caller as it does now.

The sequence of reads stays identical: sixteen bytes for the Guid, an Int32, a decimal, an Int32 and the string. An object initializer evaluates its members in the order they are written, so moving the reads into one does not reorder them. Nothing on the writing side has to change, and existing records remain readable. As a second example, a record that moves Year from 2023 to 2024 and Note from empty to "carry over" currently produces no event; afterwards it produces "Year" and then "Note", and the new note is already in place when the first of them arrives.

Both paths need the same compare, copy and notify steps, so I put those into a private method, ApplyValues. Deserialize could call Update directly, but Update is virtual, and a derived class that overrides both could then find its Update running in the middle of its own deserialization with an item of the base type. A private method avoids that surprise, and Update remains a thin public entry with the same signature.

The notifications go through RaisePropertyChangedEvent, the same method RaiseChanges already uses, rather than through SetPropertyChanged. The latter is described as marking a property as modified, and taking over values from the server or from another instance is not a user edit. A derived class that hangs a dirty flag on it should not see a plain refresh as a modification.

The comparison sits next to Equals and is meant to use the same rules, so two equal items give an empty list. That has a few consequences I accept. Decimal comparison ignores scale, so going from 20.5 to 20.50 raises nothing even though the stored scale changes. A null Note and an empty one count as different, so Update from null to empty raises "Note", and so does deserializing an empty note over a null one, because Deserialize always yields a string. Property names are plain strings, since I do not know that the project's language version allows nameof.

A null item passed to Update still throws a NullReferenceException: the comparison dereferences it before any value is assigned. Passing the object to itself compares equal everywhere and stays silent. If a handler throws, the remaining names are not announced, but all five values are already consistent by then, which is the better state to be left in.

Some callers will notice the difference. Code that calls Update and then RaiseChanges now causes the specific events followed by the general one, which is redundant but harmless, and I say in RaiseChanges that the extra call is no longer needed. Code that refreshes an object on a background thread now raises events on that thread, so any such place with bound controls should be checked. EmployeeController receives these settings in a BinarySerializableList from the employee service; those instances are probably newly created, so they have no subscribers while they are being read, and the price is one short-lived object and a small list per record.

Tests should subscribe a handler that records each name together with the values it sees. They should pin down that Update with one differing property gives exactly one name, that several differences are raised only after every value is in place, and that an equal item gives none. For Deserialize, a round trip onto an existing object should give the same names, and a truncated record should throw, leave all five values untouched and raise nothing. A fixed byte array from the present format, read back successfully, guards the read order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
@@ -75,23 +76,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the names of the properties whose values differ from those of the given item.
+        /// </summary>
+        private List<string> GetChangedProperties(EmployeeHolidaySettingsData item)
+        {
+            // Same comparisons as Equals, so equal items give an empty list.
+            List<string> names = new List<string>();
+
+            if (this.Id != item.Id)
+            {
+                names.Add("Id");
+            }
+            if (this.EmployeeId != item.EmployeeId)
+            {
+                names.Add("EmployeeId");
+            }
+            if (this.Holidays != item.Holidays)
+            {
+                names.Add("Holidays");
+            }
+            if (this.Year != item.Year)
+            {
+                names.Add("Year");
+            }
+            if (this.Note != item.Note)
+            {
+                names.Add("Note");
+            }
+
+            return names;
+        }
+
         #endregion IEquatable
 
 
         #region IUpdatable
         
         /// <summary>
-        /// Updates all values from the given item.
+        /// Updates all values from the given item and raises the PropertyChangedEvent for each
+        /// property whose value changed.
         /// </summary>
         public virtual void Update(EmployeeHolidaySettingsData item)
         {
-            // Copies Id as well, so the target takes the source's identity. A null item throws,
-            // and no change event is raised.
+            // Copies Id as well, so the target takes the source's identity. A null item throws.
+            ApplyValues(item);
+        }
+
+        /// <summary>
+        /// Takes over all values of the given item and notifies about those that changed.
+        /// </summary>
+        private void ApplyValues(EmployeeHolidaySettingsData item)
+        {
+            // Compare before the copy and raise after it, so that no subscriber sees a mix of
+            // old and new values.
+            List<string> changedProperties = GetChangedProperties(item);
+
             this.Id = item.Id;
             this.EmployeeId = item.EmployeeId;
             this.Holidays = item.Holidays;
             this.Year = item.Year;
             this.Note = item.Note;
+
+            foreach (string propertyName in changedProperties)
+            {
+                RaisePropertyChangedEvent(propertyName);
+            }
         }
 
 
@@ -117,12 +167,18 @@
         public virtual void Deserialize(BinaryReader reader)
         {
             // Order and widths must mirror Serialize: 16-byte Guid, Int32, 16-byte decimal, Int32,
-            // then a length-prefixed string.
-            this.Id = new Guid(reader.ReadBytes(16));
-            this.EmployeeId = reader.ReadInt32();
-            this.Holidays = reader.ReadDecimal();
-            this.Year = reader.ReadInt32();
-            this.Note = reader.ReadString() ?? string.Empty;
+            // then a length-prefixed string. The record is read completely before any value is
+            // taken over, so a failed read leaves this object unchanged.
+            EmployeeHolidaySettingsData received = new EmployeeHolidaySettingsData
+            {
+                Id = new Guid(reader.ReadBytes(16)),
+                EmployeeId = reader.ReadInt32(),
+                Holidays = reader.ReadDecimal(),
+                Year = reader.ReadInt32(),
+                Note = reader.ReadString() ?? string.Empty
+            };
+
+            ApplyValues(received);
         }
 
         /// <summary>
@@ -154,7 +210,8 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. Update and Deserialize raise it once for each
+        /// changed property, after all values have been taken over.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -184,7 +241,8 @@
         /// </summary>
         public void RaiseChanges()
         {
-            // An empty name signals that all properties changed.
+            // An empty name signals that all properties changed. Not needed after Update or
+            // Deserialize, which name the changed properties themselves.
             RaisePropertyChangedEvent("");
         }
 
